When a chest search dialog closes, every empty chest in the scene reacts, including ones the player never opened. Only the chest that was searched should react.

The emptied chest's departure is also unreliable. Leaving mid-fade never records it as removed, a chest without sprites is never removed at all, and tinted sprites flash white. An emptied chest should count as removed immediately, fade from its own colours, always go away, and leave nothing running if destroyed early.

Designers also need a per-chest setting, off by default, that keeps an emptied container in place and searchable.

The close handler, OnChestVoChange, takes no argument. It reads its own record, and if itemVoList.Count is 0 it turns the collider off, drops its listener and starts the fade. Nothing in it asks whether this chest is the one whose dialog just closed. The notification name, notify::ChestDialogClose, carries no chest identity either, so every subscribed chest runs the same test on the same event.

That matters as soon as two chests share a room. Say chest A holds three items and chest B rolled an empty drop list. The player opens A, takes one item and closes the dialog. A has a count of 2 and stays, while B has a count of 0 and fades out although nobody touched it. The header comment describes something narrower: interacting opens the dialog, and when that dialog closes with the list empty the chest goes. The code should match that description.

The cleanest fix would be to send the UID with the close notification, since Interactive already passes mVo.UID to the dialog. But the sender lives outside this class, and other listeners probably rely on the present shape. A private flag does the job locally: Interactive raises it, and the close handler returns early when it is down and lowers it otherwise. In the example, A reacts and keeps its two items, while B returns before it looks at its list.

The order inside Interactive needs care. If opening a dialog makes the manager close an earlier one, a close notification could arrive during PopDialog. With the flag already up, this chest would take that close for its own, lower the flag, and then miss the real one. Raising the flag after PopDialog returns avoids that. The cost is that a dialog which opened and closed entirely within the call would be missed, which is unlikely for something a player has to search.

The second problem is when the removal gets recorded. At present vo.isRemoved becomes true only inside OnComplete, which comes after a 0.4 second delay and a 0.5 second tween. A player who empties a chest and leaves the building 0.3 seconds later never reaches that callback while the scene is alive in a normal state. If the record is stored or reloaded before then, the chest comes back as an empty box rather than being destroyed on load.

I want the record set before any animation, because the fade is decoration and the removal is state. The choice is between doing it in the close handler and doing it at the top of PlayFadeOutEffect. The method is protected, so a subclass may call it directly and count on the record ending up marked. Putting the assignment at the top of the method keeps that true for such a caller, only earlier. With the same 0.3 second exit, isRemoved is false under the present code and true under the new code.

The third problem sits in the same method. When mAllChildSpArray.Length is 0 it simply returns. By then the handler has disabled the collider and removed the listener, so the object can no longer react to a close, yet it is neither marked removed nor destroyed. The early exit is right to skip the tween, but it has to finish the job. With the record already set above it, the only thing missing is Destroy(this.gameObject) before the return.

Destruction in the middle of the fade has another side. The tween belongs to DOTween, not to the component, and OnDestroy does not stop it. Its later steps would call OnColorChange and assign colours to renderers that no longer exist, which Unity reports as a missing reference. I keep the tween in a field and kill it in OnDestroy. A plain Kill does not run the completion callback, and that is fine now that the callback no longer carries the record.

The normal ending needs one more step. OnComplete calls Destroy, and OnDestroy follows shortly after, when DOTween may already have retired the tween. Killing it then is useless at best, and if tween recycling is enabled the reference could belong to some other animation. So the callback clears mFadeTween first, and OnDestroy only kills what is still running.

The colour jump comes from OnColorChange writing mCurrentColor straight into every sprite, starting from white. Take a sprite tinted (0.6, 0.4, 0.2, 1). When the tween value is (1, 1, 1, 0.5), the sprite currently becomes (1, 1, 1, 0.5), so the tint is lost from the first step. If I record each sprite's colour as the fade begins and multiply it by the tween value, the same moment gives (0.6, 0.4, 0.2, 0.5). An untinted opaque sprite still gets (1, 1, 1, 0.5), exactly as it does today.

I considered one tween per sprite, which would also respect individual colours. That would mean tracking and killing several tweens and deciding which one completes the removal. The existing single tween from white to transparent already works as a multiplier, so keeping it leaves the timing alone and needs only a parallel array of starting colours. The array is sized from mAllChildSpArray at the same moment, so the indices always match.

The setting for containers that stay follows the pattern of InteractiveRange: a serialized private field with SetProperty and a public property. A bool defaults to false, so existing prefabs keep disappearing once emptied. When it is on, the handler lowers the search flag and does nothing else. The collider stays enabled, the listener stays subscribed and the record is not marked, so the container can be opened again. Deriving this from chestType would be shorter, but it would silently change prefabs that are already placed.

There is one visible consequence beyond the fixes. An empty chest that nobody has searched now remains until someone opens and closes it, where today any chest dialog closing clears it away. I think that is the right reading, since the player has not learned it is empty. Elsewhere a random-look chest fetches this component from a prefab, and a test host builds a chest for a building type. Neither needs a different signature, but any test that sends the close notification without calling Interactive first has to be checked.

Tests should pin down the handler with two empty chests where only one is searched: that one is marked and loses its collider, and the other is unchanged. They should also check that isRemoved is already true before the tween finishes, that a chest with no sprites is destroyed, and that destroying a chest halfway leaves no further colour steps. A tinted sprite should keep its red, green and blue through the fade. Finally, a container set to stay should survive two searches in a row with an empty list.

@@ -2,8 +2,9 @@
  * A searchable container whose contents come from a drop list keyed by the building type joined to
  * the chest type, so building type Office with FoodBox1 gives Office_FoodBox1. Interacting plays a
  * sound and opens the search dialog with the chest's UID. When that dialog closes with the list
- * empty, the collider turns off and the sprites fade. The chest is then marked removed and
- * destroyed, and a chest already removed is destroyed on load.
+ * empty, the chest is marked removed at once, its collider turns off, its sprites fade from their
+ * own colours and it is destroyed. A chest set to stay when empty is left in place instead.
+ * Dialogs opened by other chests are ignored, and a chest already removed is destroyed on load.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,14 @@
 	public CHEST_TYPE chestType;
 	
 	private SpriteRenderer[] mAllChildSpArray;
+	// Colours the sprites had when the fade began, index for index with mAllChildSpArray.
+	private Color[] mStartColorArray;
+	// Runs from white to transparent during the fade and is multiplied into each start colour.
 	private Color mCurrentColor;
+	// The running fade, or null when there is none.
+	private Tween mFadeTween;
+	// True from opening the search dialog on this chest until a chest dialog closes.
+	private bool mIsSearching;
 	private Collider2D mCollder2D;
 	public SceneChestBox()
 	{
@@ -67,6 +75,9 @@
 	{
 		SoundManger.instance.PlayFX(SoundManger.FX.SearchBox);
 		CEDialogManger.instance.PopDialog<string>("SearchChestDialog", mVo.UID);
+		// Set after the dialog opens, so that an earlier dialog closing meanwhile is not taken for
+		// this chest's own.
+		mIsSearching = true;
 	}
 
 	[SerializeField]
@@ -80,6 +91,21 @@
 		}
 		set {
 			interactiveRange = value;
+		}
+	}
+	
+	// Keeps the chest in the scene, still searchable, after its list has been emptied.
+	[SerializeField]
+	[SetProperty("IsStayWhenEmpty")]
+	private bool isStayWhenEmpty;
+	
+	public bool IsStayWhenEmpty
+	{
+		get {
+			return isStayWhenEmpty;
+		}
+		set {
+			isStayWhenEmpty = value;
 		}
 	}
 	
@@ -99,13 +125,28 @@
 	
 	private void OnDestroy()
 	{
+		// The tween would outlive this component and go on writing to destroyed sprites.
+		if(mFadeTween != null)
+		{
+			mFadeTween.Kill();
+			mFadeTween = null;
+		}
+		
 		CopyEngineFacade.NOTIFY.RemoveListener("notify::ChestDialogClose",OnChestVoChange);
 	}
 	
 	private void OnChestVoChange()
 	{
+		// The notification does not say which chest was searched, so only the chest that opened the
+		// dialog reacts.
+		if(!mIsSearching)
+		{
+			return;
+		}
+		mIsSearching = false;
+		
 		ChestVo vo = (ChestVo)mVo;
-		if(vo.itemVoList.Count == 0)
+		if(vo.itemVoList.Count == 0 && !isStayWhenEmpty)
 		{
 			mCollder2D.enabled = false;
 			// Dropping the listener here stops a second dialog close during the fade from starting
@@ -117,20 +158,32 @@
 	
 	protected void PlayFadeOutEffect()
 	{
+		// Recorded before the fade, so that leaving the scene halfway through still counts as removed.
+		ChestVo vo = (ChestVo)mVo;
+		vo.isRemoved = true;
+		
+		// With nothing to fade, the chest goes at once.
 		if(mAllChildSpArray.Length <= 0)
 		{
+			Destroy(this.gameObject);
 			return;
 		}
 		
+		mStartColorArray = new Color[mAllChildSpArray.Length];
+		for(int i = 0; i < mAllChildSpArray.Length; i++)
+		{
+			mStartColorArray[i] = mAllChildSpArray[i].color;
+		}
+		
 		mCurrentColor = Color.white;
-		// Tweens white to transparent over 0.5 s after a 0.4 s delay and pushes each step to every
-		// child sprite; the record is marked removed only when the tween completes.
-		DOTween.To(()=>(ColorWrapper)mCurrentColor, OnColorChange, new Color(1, 1, 1, 0), 0.5f)
+		// Tweens white to transparent over 0.5 s after a 0.4 s delay and applies each step to every
+		// child sprite; the object is destroyed only when the tween completes.
+		mFadeTween = DOTween.To(()=>(ColorWrapper)mCurrentColor, OnColorChange, new Color(1, 1, 1, 0), 0.5f)
 			.SetDelay(0.4f)
 			.OnComplete(()=>
 			{
-				ChestVo vo = (ChestVo)mVo;
-				vo.isRemoved = true;
+				// Finished tweens may be reused, so OnDestroy must not kill this one.
+				mFadeTween = null;
 				Destroy(this.gameObject);
 			});
 	}
@@ -138,9 +191,9 @@
 	private void OnColorChange(ColorWrapper pNewValue)
 	{
 		mCurrentColor = (Color)pNewValue;
-		foreach(SpriteRenderer each in mAllChildSpArray)
+		for(int i = 0; i < mAllChildSpArray.Length; i++)
 		{
-			each.color = mCurrentColor;
+			mAllChildSpArray[i].color = mStartColorArray[i] * mCurrentColor;
 		}
 	}
 }
